When the sound setup is incomplete, the audio manager fails badly. If the wheel-spin AudioSource is not assigned in the inspector, starting, stopping or muting the wheel sound throws. Stopping it mid-round aborts whatever game code called it. If a clip field is empty, the failure does not say which field or which sound was requested. A Music value with no clip mapped plays nothing and gives no sign at all. The manager should report each of these clearly, naming the missing inspector field or the unmapped value, and the game should keep running.

Right now the manager trusts that everything in the inspector is filled in. StartWheelSpin, StopWheelSpin and Mute all dereference wheelSpinSound directly. If that field is empty, the first access raises Unity's unassigned-reference exception. StopWheelSpin is called from the game controller, so such an exception probably aborts the rest of the controller method that called it. A missing speaker can then break game flow instead of only silencing one sound. The exception also names neither the method nor what the designer forgot to assign.

The clip fields have a quieter version of the same problem. Each case in PlayMusic passes its clip straight to effectsAudioSource.PlayOneShot. When the clip is null, Unity probably logs a generic complaint about a null clip. That message says nothing about which of the ten fields is empty or which Music value was requested, so finding the gap means walking the inspector field by field. The switch also has no default. The doc comment says outright that unmapped Music values play nothing, and that happens silently.

I want every failure to say which method ran, which inspector field is missing, and which Music value was asked for. Nothing should throw. For the clip cases I route every case through one small private method that takes the clip, the field name as a string and the requested Music value. It warns and returns when the clip is null, and otherwise calls PlayOneShot exactly as today. A null check in each of the ten cases would repeat the same lines ten times. The field name is a plain string literal next to the field it describes, which keeps the message readable without relying on newer language features. For unmapped values I add a default case that warns with the value itself.

For the wheel source I use LogError, not LogWarning. A missing AudioSource is a scene setup mistake, not a missing asset, and it should stand out in the console. StartWheelSpin and StopWheelSpin each check wheelSpinSound first, log and return. StartWheelSpin also warns and returns when wheel1Clip is empty. Otherwise it would assign null to the source's clip and call Play, which does nothing and says nothing. Every log passes this as the context object, so clicking the message selects the manager in the scene.

Mute needs care. Its body sets effectsAudioSource.mute to the negation of the argument. That looks odd, but it is existing behaviour that callers may depend on, and this task is about failures, not that mapping, so I leave it alone. I only guard the wheelSpinSound.Stop call. The effects source is still muted or unmuted first. When the wheel source is missing, an error says only the effects source was changed and the method returns. I leave the existing comment about always stopping the spin sound directly above the Stop call it describes.

Here is an example. Call PlayMusic(GameUtil.Music.WIN) with winClip unassigned. Today PlayOneShot receives null and Unity's generic message is all the developer gets. After the change the console shows "AudioManager_TC.PlayMusic: winClip is not assigned in the inspector, so WIN plays nothing." and nothing is played. Calling StopWheelSpin with wheelSpinSound unassigned throws today. After the change it logs "AudioManager_TC.StopWheelSpin: wheelSpinSound is not assigned in the inspector, so there is no wheel-spin sound to stop." and returns, and the calling code carries on. Callers can notice that difference: they no longer get an exception from these three methods when the source is missing.

When everything is assigned, the behaviour is unchanged. Every Music case plays the same clip as before through the same effects source. StartWheelSpin still reassigns the clip and plays from the start. Stop and Mute do what they did. The PlayMusic doc comment has to change, because unmapped values now produce a warning instead of doing nothing silently. Empty clip fields now produce a named warning instead of whatever PlayOneShot does with null.

Play-mode tests should cover the following. Each Music case with its clip present plays without any log. A null clip produces a warning containing both the field name and the value. An out-of-range Music value cast from an int hits the default case and warns. StartWheelSpin, StopWheelSpin and Mute with no wheel source log an error instead of throwing. Mute in that case still sets the effects source's mute flag.

@@ -38,56 +38,88 @@
     }
 
     public void StartWheelSpin() {
+        if (wheelSpinSound == null) {
+            Debug.LogError("AudioManager_TC.StartWheelSpin: wheelSpinSound is not assigned in the inspector, so the wheel-spin sound cannot play.", this);
+            return;
+        }
+        if (wheel1Clip == null) {
+            Debug.LogWarning("AudioManager_TC.StartWheelSpin: wheel1Clip is not assigned in the inspector, so the wheel spins silently.", this);
+            return;
+        }
         // Reassigning the clip before Play restarts the spin sound from its start on each spin.
         wheelSpinSound.clip = wheel1Clip;
         wheelSpinSound.Play();
     }
 
     public void StopWheelSpin() {
+        if (wheelSpinSound == null) {
+            Debug.LogError("AudioManager_TC.StopWheelSpin: wheelSpinSound is not assigned in the inspector, so there is no wheel-spin sound to stop.", this);
+            return;
+        }
         wheelSpinSound.Stop();
     }
 
     /// <summary>
-    /// Music values without a case here play nothing.
+    /// Music values without a case here play nothing and log a warning naming the value. A case whose
+    /// clip is not assigned logs a warning naming the inspector field instead of playing.
     /// </summary>
     public void PlayMusic(GameUtil.Music music) {
         switch (music) {
             case GameUtil.Music.WHEEL_STOP:
-                effectsAudioSource.PlayOneShot(wheel2Stop);
+                PlayClip(wheel2Stop, "wheel2Stop", music);
                 break;
             case GameUtil.Music.BUTTON:
-                effectsAudioSource.PlayOneShot(buttonClip);
+                PlayClip(buttonClip, "buttonClip", music);
                 break;
             case GameUtil.Music.CHIPS:
-                effectsAudioSource.PlayOneShot(chipClip);
+                PlayClip(chipClip, "chipClip", music);
                 break;
             case GameUtil.Music.UNDO:
-                effectsAudioSource.PlayOneShot(undoClip);
+                PlayClip(undoClip, "undoClip", music);
                 break;
             case GameUtil.Music.WHEEL_SPIN:
-                effectsAudioSource.PlayOneShot(wheel1Clip);
+                PlayClip(wheel1Clip, "wheel1Clip", music);
                 break;
             case GameUtil.Music.FINAL_CHANCE:
-                effectsAudioSource.PlayOneShot(lastChanceClip);
+                PlayClip(lastChanceClip, "lastChanceClip", music);
                 break;
             case GameUtil.Music.WIN:
-                effectsAudioSource.PlayOneShot(winClip);
+                PlayClip(winClip, "winClip", music);
                 break;
             case GameUtil.Music.COIN_ANIMATION:
-                effectsAudioSource.PlayOneShot(coinClip);
+                PlayClip(coinClip, "coinClip", music);
                 break;
             case GameUtil.Music.NO_MORE_BET:
-                effectsAudioSource.PlayOneShot(noMoreBetClip);
+                PlayClip(noMoreBetClip, "noMoreBetClip", music);
                 break;
             case GameUtil.Music.PLACE_BETS:
-                effectsAudioSource.PlayOneShot(placeYourBet);
+                PlayClip(placeYourBet, "placeYourBet", music);
+                break;
+            default:
+                Debug.LogWarning("AudioManager_TC.PlayMusic: no clip is mapped to Music value " + music + ", so nothing plays.", this);
                 break;
         }
     }
 
     public void Mute(bool mute) {
         effectsAudioSource.mute = !mute;
+        if (wheelSpinSound == null) {
+            Debug.LogError("AudioManager_TC.Mute: wheelSpinSound is not assigned in the inspector, so only the effects source was changed.", this);
+            return;
+        }
         // Whatever the argument, a running wheel-spin sound is stopped.
         wheelSpinSound.Stop();
     }
+
+    /// <summary>
+    /// Plays clip as a one-shot on the effects source, or warns with the inspector field name and the
+    /// requested Music value when the clip is not assigned.
+    /// </summary>
+    private void PlayClip(AudioClip clip, string fieldName, GameUtil.Music music) {
+        if (clip == null) {
+            Debug.LogWarning("AudioManager_TC.PlayMusic: " + fieldName + " is not assigned in the inspector, so " + music + " plays nothing.", this);
+            return;
+        }
+        effectsAudioSource.PlayOneShot(clip);
+    }
 }
